Once a final choice has been accepted on the character select screen, input is still handled in ways the mouse path already blocks. During the short wait before an Arcade fight, keypad arrows can move the cursor and reset the undead choice shown in the big portrait, and Cancel or Escape can leave for the main menu. In Survival and for the second player's confirm, a keypad confirm can be handled twice in the same frame, playing the click twice and storing the picks again. After any final confirm, the screen should ignore all further input.

The screen has three ways to finish: the single-pick confirm in Arcade, which picks a random stage and waits 0.75 seconds before loading the fight; the single-pick confirm in Survival, which goes straight to stage select; and the second confirm in two-player mode, which hands both picks to Global and also goes to stage select. Only the first of these sets enterFight. Every mouse entry point already respects that flag: the back button, the portrait buttons, the confirm checks and the normal/undead buttons. Keypad input in Update does not check it at all.

The first problem is in Update during the Arcade wait. By then SetP1ID has already been called with the mapped ID and the undead flag, and the coroutine is sitting on its WaitForSeconds. Update still runs every frame, though. A Left or Right press moves curSelectedCharacter and calls SelectCharacter, which overwrites p1ChID and forces p1IsZombie back to false. Cancle and Escape still call Application.LoadLevel("MainMenu"), even though the mouse back button is disabled in exactly this situation.

Take an example. Slot 2, which maps to No8, is picked as undead, and the player presses Right during the wait with slot 3 unlocked. Today curSelectedCharacter becomes 3, p1ChID becomes slot 3 and p1IsZombie turns false. DisplayBigPortrait then loads the No4 _Right image and shows No4's intro, while Global still holds No8 undead. The screen shows a fighter other than the one about to fight. With the change, the same press does nothing and the No8 undead portrait stays up until the fight scene loads.

The second problem is that the keypad confirm is read inside OnGUI, which Unity calls several times per frame, at least once for layout and once for repaint. padconfirmpressed is read fresh at the start of DisplayConfirmButton on each pass. KeyPadManager's GetKeyDown probably stays true for the whole frame, as Unity's own GetKeyDown does. A mouse click reaches GUI.Button on one event only, so the mouse does not see this problem. The keypad flag is seen on every pass.

In two-player mode the first confirm protects itself: it clears curSelectedCharacter to -1, so later passes in that frame fail the P2 check. The final P2 confirm has no such protection. With state at SeleP2 and a cursor set, the layout pass plays the click, calls SetP1ID and SetP2ID, and asks to load StageSelect. The repaint pass then passes the same check and does all of it again. Survival has the same pattern. Arcade escapes it only because it sets enterFight before yielding.

Both problems have one cause: enterFight means "a final confirm happened" for mouse input in Arcade only. It has to mean that for every final confirm and for every input source. The flag already has the right checks at all the mouse sites and at every confirm condition, so I extend when it is set instead of adding a second flag. A second flag would have to be threaded through the same conditions and would sit beside enterFight doing nearly the same job.

In DisplayConfirmButton I set enterFight as soon as the single-pick confirm is accepted, before SetP1ID and the Survival check, so both Survival and Arcade set it. I take it out of the Arcade else branch, where it followed SetStageID. Those calls are synchronous, so moving the assignment a few statements earlier changes nothing for Arcade. In the two-player branch I set it as soon as the P2 confirm is accepted, before the IDs are handed over. The existing !enterFight at the end of each condition then rejects the repeat passes in the same frame. Note that GUI.Button sits earlier in those conditions than !enterFight, so the confirm button is still drawn after the flag is set; it just does nothing.

In Update I return early when enterFight is set. I could wrap the keypad block and the Escape check separately, but an early return at the top covers Cancle, the cursor reset to slot 0, both navigation paths and Escape. It also keeps the existing indentation and makes the intent plain. It matches the mouse side, where the back button is already ignored after the fight starts. Escape is deliberately included: letting it leave while the back button cannot would keep the same inconsistency.

The Arcade flow keeps its order: SetP1ID, SetStageID, style cleared, wait, load "test". The Survival and two-player flows still load StageSelect with the same IDs, but once instead of possibly twice. The P1 confirm in two-player mode is untouched. It does not set enterFight, because P2 still has to pick and the grid, arrows and undead buttons must keep working.

Edge cases. A Survival pick made by mouse now also blocks the rest of that frame's GUI events, but LoadLevel takes effect at the end of the frame anyway, so nothing visible is lost. The debug U key in OnGUI is not behind enterFight, and I leave it alone; it only unlocks characters in the profile and does not change the pick. ShowNormalZombieButton already hides itself when enterFight is set, so after a Survival or P2 confirm the undead buttons disappear for the rest of the frame. That is also correct, since the choice is already stored.

Comments that the change would make false need updating. The enterFight summary says it is set only by the single-pick confirm and only blocks clicks, and I rewrite it to list all three final confirms and all blocked input. The Escape comment in Update says it works whether or not a keypad is ready, which stays true only before a final confirm, so I add that condition. The DisplaySmallPortrait comment says clicks are ignored "after the fight starts", which now has to read "after a final confirm". The comment above the single-pick confirm gets a note that both Survival and the other single-pick modes end input there.

A test should pin down several things. In Arcade, a Left, Right, Up or Down press after the confirm leaves curSelectedCharacter, p1ChID and p1IsZombie unchanged. Cancle and Escape in that window do not request the main menu. In Survival and in two-player mode, a keypad confirm that stays down through two OnGUI passes in one frame calls SetP1ID, and for two players SetP2ID, exactly once, and plays the click once.

For two players, the first pass for the second example gives this today: click, SetP1ID(characterIDMap[p1], ...), SetP2ID(characterIDMap[p2], ...), LoadLevel("StageSelect"), and the second pass repeats every call. With the change, the first pass sets enterFight before those calls, and the second pass fails on !enterFight. A last test should confirm that the P1 confirm in two-player mode still leaves input open, so P2 can navigate and toggle undead as before.

@@ -95,8 +95,10 @@
 	protected bool p2IsZombie = false;
 
 	/// <summary>
-	/// Set when the single-pick confirm starts the fight, so clicks during the 0.75 second wait are
-	/// ignored.
+	/// Set once a final confirm is accepted: the single-pick confirm that starts the fight, the
+	/// Survival pick and the P2 confirm. From then on clicks, keypad keys and Escape are ignored,
+	/// so nothing changes or leaves the screen while the next scene loads, and a confirm read again
+	/// on a later GUI pass of the same frame is not handled twice.
 	/// </summary>
 	protected bool enterFight = false;
 
@@ -182,6 +184,14 @@
 
 	public virtual void Update()
 	{
+		// After a final confirm the choice is already in Global and the next scene is on its way;
+		// the mouse back button and portraits are blocked then, so keypad keys and Escape are too,
+		// otherwise they could move the cursor, reset the undead choice shown in the big portrait
+		// or leave for the main menu during the fight-start wait.
+		if (enterFight)
+		{
+			return;
+		}
 		if (KeyPadManager.IsKeyPadReady())
 		{
 			int CHARACTER_COUNT = (int)CharacterID.Count;
@@ -220,7 +230,8 @@
 				SelectCharacter(curSelectedCharacter);
 			}
 		}
-		// Escape returns to the main menu whether or not a keypad is ready.
+		// Escape returns to the main menu whether or not a keypad is ready, as long as no final
+		// confirm has been accepted.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			UISoundMgr.Instance().PlayButtonClicked();
@@ -423,7 +434,7 @@
 				portraitButtonStyle.normal.background = smallPortraits[i];
 				portraitButtonStyle.active.background = smallPortraitsActive[i];
 			}
-			// Clicks are ignored after the fight starts and on locked slots; otherwise the click
+			// Clicks are ignored after a final confirm and on locked slots; otherwise the click
 			// does what SelectCharacter does, including resetting that player's undead choice.
 			if (GUI.Button(pos, string.Empty, portraitButtonStyle) && !enterFight)
 			{
@@ -480,9 +491,11 @@
 		GUI.color = blinkColor;
 		Utility.SetButtonTex(customStyle, confirmButtonTex, confirmButtonTexActive);
 		// Survival goes on to stage select; other single-pick modes choose a random stage from 0
-		// to StageID.Count - 1 and load the fight scene after 0.75 seconds.
+		// to StageID.Count - 1 and load the fight scene after 0.75 seconds. Either way this is the
+		// final confirm, so input ends here.
 		if (onlySelectOne && curSelectedCharacter != -1 && ((showconfirm && GUI.Button(confirmPos0, confirmButtonTex, customStyle)) || padconfirmpressed) && !enterFight)
 		{
+			enterFight = true;
 			UISoundMgr.Instance().PlayButtonClicked();
 			Global.instance.SetP1ID(characterIDMap[((int)(p1ChID))], p1IsZombie);
 			if (Global.instance.GetCurMode() == GameMode.GM_Survival)
@@ -492,7 +505,6 @@
 			else
 			{
 				Global.instance.SetStageID((StageID)UnityEngine.Random.Range(0, (int)StageID.Count));
-				enterFight = true;
 				Utility.SetButtonTex(customStyle, null, null);
 				yield return new WaitForSeconds(0.75f);
 				Application.LoadLevel("test");
@@ -512,9 +524,11 @@
 					curSelectedCharacter = -1;
 					state = SelectState.SeleP2;
 				}
-				// The second confirm hands both mapped IDs to Global and goes to stage select.
+				// The second confirm is final: it ends input, hands both mapped IDs to Global and
+				// goes to stage select, and a later GUI pass in the same frame cannot repeat it.
 				if (state == SelectState.SeleP2 && curSelectedCharacter != -1 && ((showconfirm && GUI.Button(confirmPos1, confirmButtonTex, customStyle)) || padconfirmpressed) && !enterFight)
 				{
+					enterFight = true;
 					UISoundMgr.Instance().PlayButtonClicked();
 					Global.instance.SetP1ID(characterIDMap[((int)(p1ChID))], p1IsZombie);
 					Global.instance.SetP2ID(characterIDMap[((int)(p2ChID))], p2IsZombie);
